The highlight on a changed time entry's row belongs to the row view rather than to the entry. If a row starts showing another entry while the highlight is still fading, the fade carries on over that unrelated entry, and two highlighted entries in quick succession fight over the colour. A row with its own background also loses it, because the highlight always ends in transparent.

The highlight should follow only the entry it was started for, stop at once when the row shows something else or is detached, fade into the row's own background and leave that background in place.

Highlight runs on attach and on every change of TimeEntryID, as the header comment says. When the entry qualifies, it paints the view and starts a 100 ms timer. The only thing that timer compares is _view against the view it captured, plus the time left. So the fade is tied to the view, while the reason for it is tied to the ID. Those two part company as soon as a row keeps its view but gets another ID, which is what a list that reuses its rows probably does.

Take a row showing entry 7, which is listed for highlighting, with a total of 2000 ms. After 500 ms the ID becomes 8, which is not listed. Today Highlight returns at the check on TimeEntryToHighlightIDs and does nothing else. The timer for 7 still finds _view equal to view and left above zero, so it goes on painting entry 8 for the remaining 1500 ms. The user is pointed at the wrong entry, which is worse than having no highlight.

If 8 is listed as well, a second timer joins the first on the same view. Suppose it starts with 1000 ms left, so its total is 1000 while the first one's is 2000. When 500 ms remain, one timer sets alpha 0.25 and the other 0.5, in turn, and the row flickers between the two. Running Highlight twice for one attach, once through the ID and once directly, would double the timer in the same way, only with nearly equal totals that hide it.

The other half of the problem is where the fade ends. The timer writes Color.Transparent both when time runs out and when the view no longer matches. A row that had a background before the highlight never gets it back. It also looks wrong on the way, since lowering alpha reveals whatever lies behind the row instead of the row's own colour, so simply putting the background back at the end would add a visible jump.

I want each run of the highlight to have an identity and to know how to undo itself. A delegate does both: it captures the view and the background it had before painting, and a field holds the delegate of the run in progress. The timer keeps its own reference and compares it with the field. Every run creates a fresh closure, so two runs never compare equal, even on the same view with the same ID. A separate counter plus a stored colour would work too, but then I would also have to store the view, because _view may already point elsewhere when the old run has to be undone.

Comparing TimeEntryID inside the timer is the smaller alternative, and I decide against it. It would leave two timers running when Highlight is called twice for one ID, and it would miss a row that goes to another entry and back within one tick. It would also clean up only at the next tick, by which time a newer run may have painted the view and taken a half-faded colour for the row's own background. Ending the old run first, at the top of Highlight, avoids that: the background is back in place before anything reads it.

For the colour I move every channel from the highlight towards a target by the share left / total. With a visible background the target is that background. With none, meaning an alpha of zero or the negative alpha of the default colour, the target is the highlight colour at alpha 0. Red, green and blue then stay put and only alpha falls, so with an opaque highlight such a row still has alpha 0.25 when 500 of 2000 ms remain, as now. For a white row, a channel where the highlight is 0.5 comes out at 0.875 at that moment, and the last step to 1 is barely noticeable.

Detaching has to end the run itself, before _view is cleared. That makes the reset immediate instead of up to a tick later, and a timer that finds it has been replaced must return false without touching the view, since the view may already show something new. Clearing BindingContext afterwards may trigger Highlight again, which then finds nothing to undo and no view, and returns.

One result differs for plain rows: they end with the background they started with, possibly the unset default, rather than an explicit Color.Transparent. That is the honest meaning of leaving the row as it was. A background that some other code changes during the fade is still overwritten, as it already is on each tick; whether any row does that remains to be checked. The header comment and the class summary both need to describe the new ending.

Tests should pin down that changing from a listed to an unlisted ID restores the background at once and that later ticks leave it alone. They should also cover two listed IDs in a row following only the second total, a detach in mid-fade, and a coloured row finishing on exactly its starting colour. A row without a background should keep the alpha curve it has today.

@@ -1,9 +1,10 @@
 /*
- * Gives the row view of a just-changed time entry a highlight colour that fades to transparent.
- * Highlight runs on attach and whenever TimeEntryID changes. It reads the account settings, and if
- * the highlight deadline is still ahead and the ID is listed, it starts a 100 ms timer that lowers
- * the colour's alpha in proportion to the time left. _view is the state the timer checks:
- * detaching clears it, which ends the fade.
+ * Gives the row view of a just-changed time entry a highlight colour that fades to the row's own
+ * background. Highlight runs on attach and whenever TimeEntryID changes. It ends a fade that is
+ * still running and reads the account settings, and if the highlight deadline is still ahead and
+ * the ID is listed, it starts a 100 ms timer that mixes the highlight into the background in
+ * proportion to the time left. _restoreView is the state the timer checks: detaching or another
+ * run of Highlight clears or replaces it, which ends the fade.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Highlights the row of a time entry that was just created or changed (AccountSetting.TimeEntryToHighlightIDs)
-    /// and fades the highlight out until AccountSetting.HighlightTimeEntriesUntil.
+    /// and fades the highlight into the row's own background until AccountSetting.HighlightTimeEntriesUntil.
     /// </summary>
     public class FadeColorBehavior : Behavior<View>
     {
@@ -27,6 +28,10 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((FadeColorBehavior)bindable).Highlight());
 
         private View _view;
+
+        // Gives the highlighted view its own background back; null while no fade is running.
+        // Each timer keeps the delegate it was started with and stops once this field holds another.
+        private Action _restoreView;
 
         public int TimeEntryID
         {
@@ -48,6 +53,7 @@
         protected override void OnDetachingFrom(View view)
         {
             view.BindingContextChanged -= OnViewBindingContextChanged;
+            StopFade();
             _view = null;
             BindingContext = null;
             base.OnDetachingFrom(view);
@@ -60,6 +66,9 @@
 
         private void Highlight()
         {
+            // A running fade belongs to the previous entry or view.
+            StopFade();
+
             var view = _view;
             if (view == null)
                 return;
@@ -71,25 +80,49 @@
             if (total <= 0 || !accountSetting.TimeEntryToHighlightIDs.Contains(TimeEntryID))
                 return;
 
+            var ownColor = view.BackgroundColor;
+            // Without a visible background the target is a clear highlight colour, so only alpha changes.
+            var target = ownColor.A > 0
+                ? ownColor
+                : new Color(HighlightColor.R, HighlightColor.G, HighlightColor.B, 0);
+
+            Action restoreView = () => view.BackgroundColor = ownColor;
+            _restoreView = restoreView;
             view.BackgroundColor = HighlightColor;
 
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
+                // This fade was ended and its view restored; the view may show another entry by now.
+                if (_restoreView != restoreView)
+                    return false;
+
                 var left = (until - DateTimeProvider.Now).TotalMilliseconds;
-
-                // A different _view means the behavior was detached or attached to another view,
-                // so the timer stops and this view is reset.
-                if (_view != view || left <= 0)
+                if (left <= 0)
                 {
-                    view.BackgroundColor = Color.Transparent;
+                    StopFade();
                     return false;
                 }
 
-                // Alpha is left / total: with a total of 2000 ms, after 1500 ms have passed left
-                // is 500 and alpha is 0.25.
-                view.BackgroundColor = new Color(HighlightColor.R, HighlightColor.G, HighlightColor.B, left / total);
+                // The highlight's share is left / total: with a total of 2000 ms, after 1500 ms
+                // have passed left is 500 and the share is 0.25.
+                view.BackgroundColor = Mix(target, HighlightColor, left / total);
                 return true;
             });
         }
+
+        private void StopFade()
+        {
+            _restoreView?.Invoke();
+            _restoreView = null;
+        }
+
+        private static Color Mix(Color target, Color highlight, double share)
+        {
+            return new Color(
+                target.R + (highlight.R - target.R) * share,
+                target.G + (highlight.G - target.G) * share,
+                target.B + (highlight.B - target.B) * share,
+                target.A + (highlight.A - target.A) * share);
+        }
     }
 }
